Simplify how the condition grid wires its add, edit and delete commands. Today the same steps are written out three times: check that the button exists, give it a command, register a binding. The delete work sits inline in the middle of that wiring, and each of the three commands repeats its own create-on-first-use code. This makes the wiring hard to read, and the three copies can easily drift apart. We want it stated once, with the delete steps readable on their own. Buttons, confirmation, selection, enabled states and the public command properties must behave exactly as they do now.

CommandBind does one thing three times. For btnAdd, btnEdit and btnDelete it tests the button for null, assigns a routed command to the button's Command property, builds a CommandBinding for that command and adds it to this control's CommandBindings. Only four things differ between the blocks: the button, the command, what runs on execution, and whether a CanExecute handler is supplied.

The copies have already drifted a little. The add block declares its local as CommandBinding and builds it before assigning the command to the button, while the other two use var and assign the command first. None of this changes behaviour, because in all three the button gets its command before the binding joins the collection. A reader still has to compare the blocks to be sure of that, and this is the cost I want to remove.

The delete block is the worst of the three. Its lambda carries the whole operation: the confirmation, the removal, the clearing of LogicType on the new first item, and the new selection. It sits several levels deep as a constructor argument, with CanExecuteEditAndDeleteButton trailing after the closing brace, where it is easy to miss. Add and edit, by contrast, simply call PopupConditionSettingDialog. Delete should read the same way, as one call to a method that holds the steps.

The second repetition is in the command properties. AddConditionCommand, EditConditionCommand and DeleteConditionCommand each test a field for null, create a RoutedCommand if needed and return it. Deferring creation buys very little here: CommandBind asks for the commands as soon as the buttons are wired, and a RoutedCommand built with no arguments is a tiny object. What matters is that every reader of a property gets the same instance, as the existing comment says.

So I make the three backing fields readonly and initialise them where they are declared, and each getter just returns its field. The guarantee of a single instance becomes stronger, since nothing can reassign the field after construction. The fields stay per instance and not static. A static command would be shared by every grid, and a property that now returns a different object for each control would start returning the same one, which is a change I have no reason to make.

For the wiring I add a private method, BindButtonCommand, taking the button, the command, the executed handler and the CanExecute handler. It returns early when the button is null, assigns the command, then adds the binding. I keep that order because it is the order all three blocks follow today. Assigning Command can make a button query its state at once, so swapping the two steps could alter that first query, and a tidy-up should not do that.

Add has no CanExecute handler, so its call passes null. The three-argument CommandBinding constructor accepts null for that parameter and is then equivalent to the two-argument form used now: a binding with an executed handler and no CanExecute handler reports that the command can run. I pass the null explicitly and do not give the parameter a default, and I keep the remark that add differs from the others, because the missing handler is deliberate and someone could otherwise take it for an oversight.

I considered a table of buttons and commands walked by a loop, but three entries with four values each would need a small type or tuples to say what three plain calls say directly. Declaring the bindings in the template is another route, but these handlers are private members of the control and the bindings belong to its own CommandBindings, so that would move the problem and not shrink it.

The delete steps move into DeleteCondition. I turn the confirmation test round, so anything other than Yes returns at once and the actual work loses a level of nesting. MessageBoxResult.No stays the default answer, and the message, title, buttons and image are passed as before. The order of the statements afterwards also stays: remove the selected item, set the selection to null, fetch the first item and clear its LogicType if there is one, then select the last item.

Take a list of two conditions, A with LogicType unset and B with AND, where A is selected and the user answers Yes. Under the present lines A is removed, the selection becomes null, B is now first and has its LogicType cleared, and B is selected as the last item. DeleteCondition reaches the same end: one item, B, with no LogicType, selected. If the user answers No, both forms leave A, B and the selection alone. If A were the only item, FirstOrDefault gives null, nothing is cleared and the selection ends as null in both.

CanExecuteEditAndDeleteButton branches on whether SelectedGraphicsVisibilityConditionInfo is null only to assign false or true. One assignment of the comparison says the same. With no selection it yields false, and with B selected it yields true, which is what the two branches give now. The method keeps its name and signature, since it is passed as the handler for both edit and delete.

A template that lacks a part needs care. Today a missing btnDelete means no delete binding is registered, while the other two buttons still work. The early return in BindButtonCommand ends only that one call, so the following calls still run. The same goes for a missing btnEdit: no binding for the edit command is registered, before or after. Likewise, if CommandBind were ever run twice on one control, it would add a second set of bindings just as it does now; I leave that alone because it is a separate question.

Nothing changes for other code. GraphicsVisibilityCondition fetches a ConditionGrid as a template part and binds to its GraphicsVisibilityConditionCollectionProperty one-way, and I touch neither the type nor that property. The three command properties keep their names, their RoutedCommand type and their public getters. The one comment that would become false is the one about creation on first access, so I reword it to say the commands are created with the control, and I keep its point about sharing one instance.

A test should pin down the behaviour that the repetition was hiding. Reading each command property twice gives the same object, and two controls give different ones. With all three buttons present, each carries its own command; with one missing, the other two are still bound. Edit and delete cannot run without a selection, while add can. For delete, the two-item and one-item cases above are the useful ones, though the confirmation goes through a static MessageService call, so they probably need a manual check or some way to supply the answer.

@@ -136,51 +136,15 @@
         private void CommandBind()
         {
             //新建关系
-            if (this.btnAdd != null)
-            {
-                // The bindings live in this control's CommandBindings, so the routed command
-                // raised by a button inside the template reaches them by bubbling up. Add has no
-                // CanExecute handler, unlike edit and delete, which need a selection.
-                CommandBinding cmdbindAdd = new CommandBinding(this.AddConditionCommand,
-                    (sender, e) => PopupConditionSettingDialog(true));
-                btnAdd.Command = AddConditionCommand;
-                this.CommandBindings.Add(cmdbindAdd);
-            }
+            // Add has no CanExecute handler, unlike edit and delete, which need a selection.
+            BindButtonCommand(btnAdd, AddConditionCommand,
+                (sender, e) => PopupConditionSettingDialog(true), null);
             //编辑关系
-            if (this.btnEdit != null)
-            {
-                btnEdit.Command = EditConditionCommand;
-                var cmdbindEdit = new CommandBinding(this.EditConditionCommand,
-                    (sender, e) => PopupConditionSettingDialog(false), CanExecuteEditAndDeleteButton);
-                this.CommandBindings.Add(cmdbindEdit);
-            }
+            BindButtonCommand(btnEdit, EditConditionCommand,
+                (sender, e) => PopupConditionSettingDialog(false), CanExecuteEditAndDeleteButton);
             //删除关系
-            if (this.btnDelete != null)
-            {
-                btnDelete.Command = DeleteConditionCommand;
-                var cmdbindDelete = new CommandBinding(this.DeleteConditionCommand,
-                    (sender, e) =>
-                    {
-                        // The default answer is No, and nothing changes unless the user answers
-                        // Yes.
-                        if (MessageService.Show(RemoveItemAlarmMessage,
-                            RemoveItemMessageBoxTitle,
-                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                        {
-                            // After removal, the item now first has its LogicType cleared, because
-                            // a lone or first condition never gets AND in Show. The last remaining
-                            // item is then selected, or null if the list is empty.
-                            GraphicsVisibilityConditionCollection.Remove(SelectedGraphicsVisibilityConditionInfo);
-                            SelectedGraphicsVisibilityConditionInfo = null;
-                            var firstitem = GraphicsVisibilityConditionCollection.FirstOrDefault();
-                            if (firstitem != null)
-                                firstitem.LogicType = null;
-                            SelectedGraphicsVisibilityConditionInfo = GraphicsVisibilityConditionCollection.LastOrDefault();
-                        }
-                    },
-                    CanExecuteEditAndDeleteButton);
-                this.CommandBindings.Add(cmdbindDelete);
-            }
+            BindButtonCommand(btnDelete, DeleteConditionCommand,
+                (sender, e) => DeleteCondition(), CanExecuteEditAndDeleteButton);
 
             if (this.dgConditionGrid != null)
             {
@@ -188,6 +152,18 @@
                 // selection.
                 SelectorCommandBehavior.SetMouseDoubleClickCommand(this.dgConditionGrid, EditConditionCommand);
             }
+        }
+
+        private void BindButtonCommand(Button button, RoutedCommand command,
+            ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            // A button missing from the template gets neither a command nor a binding.
+            if (button == null)
+                return;
+            // The bindings live in this control's CommandBindings, so the routed command raised by
+            // a button inside the template reaches them by bubbling up.
+            button.Command = command;
+            this.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
         }
 
         private void PopupConditionSettingDialog(bool isNew)
@@ -217,6 +193,25 @@
             PropertyService.Set("TempAddressTypeWords", "c");
         }
 
+
+        private void DeleteCondition()
+        {
+            // The default answer is No, and nothing changes unless the user answers Yes.
+            if (MessageService.Show(RemoveItemAlarmMessage,
+                RemoveItemMessageBoxTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            // After removal, the item now first has its LogicType cleared, because a lone or first
+            // condition never gets AND in Show. The last remaining item is then selected, or null
+            // if the list is empty.
+            GraphicsVisibilityConditionCollection.Remove(SelectedGraphicsVisibilityConditionInfo);
+            SelectedGraphicsVisibilityConditionInfo = null;
+            var firstitem = GraphicsVisibilityConditionCollection.FirstOrDefault();
+            if (firstitem != null)
+                firstitem.LogicType = null;
+            SelectedGraphicsVisibilityConditionInfo = GraphicsVisibilityConditionCollection.LastOrDefault();
+        }
 
         private void Show(bool isNew, GraphicsConditionSettingViewModel model, GraphicsVisibilityConditionInfo info)
         {
@@ -280,50 +275,28 @@
         #endregion
         #region Command和对应的CommandBinding
 
-        private RoutedCommand _addConditionCommand;
-        private RoutedCommand _editConditionCommand;
-        private RoutedCommand _deleteConditionCommand;
+        // Each command is created with the control and never replaced, so the button, its binding
+        // and the double-click behavior share one instance.
+        private readonly RoutedCommand _addConditionCommand = new RoutedCommand();
+        private readonly RoutedCommand _editConditionCommand = new RoutedCommand();
+        private readonly RoutedCommand _deleteConditionCommand = new RoutedCommand();
         public RoutedCommand AddConditionCommand
         {
-            get
-            {
-                // Each command is created on first access and then reused, so the button, its
-                // binding and the double-click behavior share one instance.
-                if (_addConditionCommand == null)
-                    _addConditionCommand = new RoutedCommand();
-                return _addConditionCommand;
-            }
+            get { return _addConditionCommand; }
         }
         public RoutedCommand EditConditionCommand
         {
-            get
-            {
-                if (_editConditionCommand == null)
-                    _editConditionCommand = new RoutedCommand();
-
-                return _editConditionCommand;
-            }
-
+            get { return _editConditionCommand; }
         }
         public RoutedCommand DeleteConditionCommand
         {
-            get
-            {
-                if (_deleteConditionCommand == null)
-                    _deleteConditionCommand = new RoutedCommand();
-                return _deleteConditionCommand;
-            }
+            get { return _deleteConditionCommand; }
         }
 
         private void CanExecuteEditAndDeleteButton(object sender, CanExecuteRoutedEventArgs e)
         {
             // Edit and delete are enabled only while a condition is selected.
-            if (this.SelectedGraphicsVisibilityConditionInfo == null)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            e.CanExecute = true;
+            e.CanExecute = this.SelectedGraphicsVisibilityConditionInfo != null;
         }
         #endregion
         #region GraphicsVisibilityConditionCollection DependencyProperty
